Pressing Enter in the address bar does nothing when the typed address is the file that was last loaded and that file is unchanged, even after the user has followed a link elsewhere. Enter should always load the typed address; automatic refreshes should keep skipping unchanged files.

The Enter branch of Textbox_KeyPress hands the text to LoadAddress, and that method only proceeds when the address, lastSize or lastTime differs from loadedInfo, or when loadedInfo.IsFile is false. This asks whether the request matches the last one recorded there, not whether the browser still shows that page. Following a link inside a page probably does not go through LoadAddress, so loadedInfo can keep describing a file that is no longer on screen. Typing that file's address again then looks redundant and is dropped silently.

I want to keep the comparison for everyone else. BrowserRefresher calls LoadAddress with fileMonitor.FileToLoad, and skipping an unchanged file there is sensible: loading it anyway could pull users back from a link they followed. So the public single-argument method keeps its signature and passes false to a private overload, and only the Enter key passes true. Clearing loadedInfo before the call would also get past the condition, but it would throw away the record even if no load follows. Comparing with the address currently shown is no better, because it would alter what automatic callers get and because the browser may report a file in URI form while the user types a plain path.

Take C:\docs\a.html recorded with size 1200 and an unchanged write time, while the browser has moved on to b.html. Entering C:\docs\a.html today makes every part of the condition false, so nothing loads. With loadUnchangedFile true the condition holds at once and the load goes ahead. The same path arriving from the refresher still passes false and is still skipped, while a size of 1350 still triggers a load on either route.

The CanLoadAddress check stays inside the condition, so Enter does not bypass the need for a parent. Web addresses already load every time and are unaffected. Enter on a file that is still displayed now loads it again, which suits an explicit request. A test should pin down Enter after navigating away, Enter on the displayed file, and a repeated single-argument call for an unchanged file that must not load.

@@ -181,6 +181,16 @@
         /// <param name="address">Address to load.</param>
         public void LoadAddress(string address)
         {
+            LoadAddress(address, false);
+        }
+
+        /// <summary>
+        /// Loads url, optionally even if it is the last loaded file and that file has not changed
+        /// </summary>
+        /// <param name="address">Address to load.</param>
+        /// <param name="loadUnchangedFile">True to load the last loaded file again although it is unchanged</param>
+        private void LoadAddress(string address, bool loadUnchangedFile)
+        {
             if (address == null) address = string.Empty;
 
             //additional logic, check whether path does not change
@@ -205,8 +215,9 @@
 
             // A web address is always reloaded because IsFile is false; a file reloads only when
             // its path, size or write time changed. For example, the same path with the size going
-            // from 1200 to 1350 bytes loads again.
-            if (address != loadedInfo.Address || !loadedInfo.IsFile || lastSize != loadedInfo.FileLastSize
+            // from 1200 to 1350 bytes loads again. loadUnchangedFile overrides this comparison.
+            if (loadUnchangedFile
+                || address != loadedInfo.Address || !loadedInfo.IsFile || lastSize != loadedInfo.FileLastSize
                 || lastTime != loadedInfo.FileLastModifiedTime)
             {
                 // Without a parent the load is skipped and loadedInfo stays unchanged, so the next
@@ -549,7 +560,9 @@
             if (e.KeyChar == '\r')
             {
                 //a return, load the page!
-                this.LoadAddress(this.textbox.Text);
+                // The browser may have left the last loaded file through a link, so an unchanged
+                // file must be loaded as well.
+                this.LoadAddress(this.textbox.Text, true);
             }
         }
         #endregion
